Make the old-client block hold for as long as the outdated client keeps running. Today the blocking window is opened once, on the first arrival in Hub. If it is destroyed later, or the game moves on to another state, nothing restores it and the player carries on with an outdated build. Windows that open while Hub is still loading also survive beside it. The window should come back whenever it is missing, the player should be returned to Hub from any state we may already interrupt, and stray windows should go. Further server version announcements during the block should change nothing, and the new-version message should still be sent only once.

The block is built as a single shot. When Update finds a settled, allowed state it destroys every window, asks StateManager for Hub, and hands Coroutiner.InvokeAfter a condition and an action that instantiates blockWindowPrefab. Then it sets enabled to false and instance to null. After that action has run once, nothing in this flow looks at the result again.

That matters because a blocking window is an ordinary scene object. If anything destroys it, activeBlockWindow compares equal to null, which is exactly what the Update condition tests for, but Update no longer runs because the component is disabled. The comment there says as much: disabling is what stops it, not the null check. So the one place that could notice the loss has been switched off on purpose.

Clearing instance closes the other way back in. As its comment explains, later ServerVersion assignments then wait for a new instance instead of checking this one. CPingEnvelope assigns ServerVersion from each ping it handles and HandlerNewVersionAvailable does so too, so any assignment after the block starts leaves another wait pending for an instance that may never arrive.

There is a smaller gap between the two steps. Windows are destroyed before the switch to Hub, while the blocking window appears only when the switch has finished. The header says the listener destroys other windows after the blocking window is open, so something that pops up during the switch, or in the first moment of Hub, is in neither group and stays on screen next to the block.

Take a player in Map with no switch in progress and an outdated build. Map lies inside ALLOWED_STATES, so the windows go, Hub is requested, and the blocking window opens on arrival. Suppose it is then destroyed. Under the present lines enabled is false and instance is null, so the player sits in Hub with no block at all. Under the new lines HoldBlock is still looping; on its next pass it sees a settled Hub and a null activeBlockWindow, sweeps the windows and instantiates the prefab again.

The second example is a move away from Hub. Say the hold starts at 10.0 seconds of real time, so nextHubRequest is 11.0, and at 40.0 the game has settled in Map. Today nobody reacts. With the loop, the Hub test fails, IsStateInterruptible is true and 40.0 is past 11.0, so Hub is requested at once and the next request is not due before 41.0. While the switch is running IsSwitching is true, so neither branch fires, and once Hub is settled the window is checked again.

I considered simply leaving the component enabled and letting Update do all of this. It is tempting, but it ties the block to the life of the component. The present code opens the window through Coroutiner, so it can still appear if the component goes away during the switch to Hub. I cannot tell from this flow alone whether the blocker survives scene changes, so I keep the hold on the same shared host and do not introduce that dependency.

Reacting in WindowClosed is the other obvious candidate, since it is an empty listener method already. It would cover a window that closes, but not a state change that leaves the window alive, nor a Hub request that never took effect. It would also mean instantiating a window from inside another window's closing callback. A loop that compares the wanted situation with the actual one covers all of these cases with one rule.

The single bool notActualVersionReceived is no longer enough, because pending and already in force need different treatment. I replace it with a three-value stage. CheckVersion returns straight away when the stage is InForce, so a late announcement neither disconnects again nor re-enables Update. In the Pending stage a repeated mismatch still calls Disconnect, just as the present code does, and a version that turns out to match leaves a pending block pending.

Keeping instance set has a consequence for a second blocker. If a newer component takes over that field, the loop sees that instance is neither null nor this, stops, and drops its reference to its window. Without that, two blockers could each restore their own window and sweep away the other's. A destroyed component is a different case: Unity reports instance as null, and the loop deliberately carries on. Dropping activeBlockWindow should also quiet the old listener, which probably keys on that field.

The sweep moves into DestroyAllWindows because it is now needed twice, before the Hub request and right before the blocking window opens. It keeps the copied Stack, since destroying windows may alter the collection behind AllWindows. I skip entries that are already destroyed: the second sweep can run just after some other window has gone, and an exception on its gameObject would end the coroutine and with it the whole hold.

Requests for Hub need spacing. If SetState does not raise IsSwitching straight away, or declines the request, asking on every frame would flood it. One second of real time is short enough to feel immediate and does not depend on timeScale. The first deadline is counted from the start of the hold, because Update has just made its own request. States outside ALLOWED_STATES, battles presumably, are still left alone until they end, which is the rule the block already follows. How StateManager treats a repeated Hub request while it sits in Loading still has to be checked.

The ReceivedNewClientVersion message stays in Update, which now acts only in the Pending stage and leaves that stage before the message goes out. Restoring the window or returning to Hub never passes through there, so the receiver hears about the new version once per blocker, as before. The header comment and the summary on ALLOWED_STATES both describe the old flow, so they have to change along with it.

A play-mode test should pin down four things. Destroying the blocking window in Hub brings up a new one, and exactly one. Switching to Map while blocked leads back to Hub with the window present. A window opened during the first switch is gone once the block is up. Assigning ServerVersion several times while blocked produces no further Disconnect and no second message. A case with a state outside the allowed set is worth adding as well, to show that Hub is not requested until that state ends.

@@ -3,8 +3,9 @@
  * version is cached and persisted through the project's PlayerPrefs wrapper. Each assignment
  * schedules CheckVersion on the live instance, which disconnects and enables the component on a
  * mismatch. Update then waits for an allowed, settled state, clears all windows and switches to
- * Hub. Once Hub is reached it opens the blocking window, and after that the window listener
- * destroys any other window that opens.
+ * Hub. From then on HoldBlock keeps the block in force: it opens the blocking window whenever Hub
+ * is settled without one, and asks for Hub again when the game has moved to another allowed state.
+ * While the blocking window is up, the window listener destroys any other window that opens.
  */
 using UnityEngine;
 using HAPClient;
@@ -16,8 +17,20 @@
 public sealed class OldClientBlocker : MonoBehaviour, BaseWindow.IWindowsStateListener
 {
     private const string PREFS_SERVER_VER = "SERVER_VERSION";
+    /// Least real time, in seconds, between two requests to go back to Hub while blocked.
+    private const float HUB_REQUEST_INTERVAL = 1f;
+
+    private enum BlockStage
+    {
+        None,
+        // A mismatch is known, Update waits for a state that may be interrupted.
+        Pending,
+        // Hub has been requested and HoldBlock is running.
+        InForce
+    }
+
     /// <summary>
-    /// The state check in Update requires every bit of the current state to lie inside this set.
+    /// IsStateInterruptible requires every bit of the current state to lie inside this set.
     /// </summary>
     private const StateManager.State ALLOWED_STATES = StateManager.State.Loading | StateManager.State.Hub | StateManager.State.Map | StateManager.State.BattleReward | StateManager.State.BattleRewardPvP | StateManager.State.BattleRewardEventPvP;
 
@@ -27,7 +40,7 @@
     [SerializeField]
     private BlockingWindow blockWindowPrefab;
 
-    private bool notActualVersionReceived;
+    private BlockStage stage = BlockStage.None;
     private BlockingWindow activeBlockWindow;
 
     public static string ServerVersion
@@ -110,9 +123,13 @@
 
     private void CheckVersion()
     {
+        // Once the block is in force, further version announcements change nothing.
+        if (stage == BlockStage.InForce)
+            return;
+
         if (!IsActualVersion)
         {
-            notActualVersionReceived = true;
+            stage = BlockStage.Pending;
             // Enabling the component is what lets Update run, since Awake starts it disabled.
             enabled = true;
 
@@ -130,28 +147,27 @@
         BaseWindow.AddWindowsStateListener(this);
     }
 
+    private static bool IsStateInterruptible
+    {
+        get
+        {
+            return !StateManager.IsSwitching && (StateManager.CurrentState & ALLOWED_STATES) == StateManager.CurrentState;
+        }
+    }
+
     private void Update()
     {
-        if (activeBlockWindow == null && notActualVersionReceived && !StateManager.IsSwitching && (StateManager.CurrentState & ALLOWED_STATES) == StateManager.CurrentState)
-        {
-            // Destroys windows while iterating a copy of the list, in reverse order.
-            Stack<BaseWindow> allWindows = new Stack<BaseWindow>(BaseWindow.AllWindows);
-            foreach (BaseWindow bw in allWindows)
-            {
-                Destroy(bw.gameObject);
-            }
-
+        if (stage == BlockStage.Pending && IsStateInterruptible)
+        {
+            DestroyAllWindows();
             StateManager.SetState(StateManager.State.Hub, false);
 
-            // The block window is only created after the switch to Hub has finished. Because of
-            // that, the null check on activeBlockWindow does not stop Update from running again;
-            // disabling the component below does.
-            Coroutiner.InvokeAfter(() => !StateManager.IsSwitching && StateManager.CurrentState == StateManager.State.Hub, () => activeBlockWindow = Instantiate(blockWindowPrefab));
+            // The hold runs on the shared coroutine host, so it needs this component neither
+            // enabled nor alive.
+            stage = BlockStage.InForce;
+            Coroutiner.StartCoroutine(HoldBlock());
 
             enabled = false;
-            // Clearing instance makes later ServerVersion assignments wait for a new instance
-            // instead of checking this one again.
-            instance = null;
 
             ISystemMessagesReceiver messagesReceiver = ClientBase<ClientProgress>.Instance;
             messagesReceiver?.ReceivedNewClientVersion(ServerVersion);
@@ -172,6 +188,49 @@
     {
     }
 
+    private static void DestroyAllWindows()
+    {
+        // Destroys windows while iterating a copy of the list, in reverse order.
+        Stack<BaseWindow> allWindows = new Stack<BaseWindow>(BaseWindow.AllWindows);
+        foreach (BaseWindow bw in allWindows)
+        {
+            if (bw != null)
+            {
+                Destroy(bw.gameObject);
+            }
+        }
+    }
+
+    private System.Collections.IEnumerator HoldBlock()
+    {
+        // Update has just requested Hub, so the first repeat is due one interval later.
+        float nextHubRequest = Time.realtimeSinceStartup + HUB_REQUEST_INTERVAL;
+        yield return null;
+
+        // Goes on when this component is destroyed, but gives way to a newer blocker.
+        while (instance == null || instance == this)
+        {
+            if (!StateManager.IsSwitching && StateManager.CurrentState == StateManager.State.Hub)
+            {
+                if (activeBlockWindow == null)
+                {
+                    // Removes windows that opened while no blocking window was up.
+                    DestroyAllWindows();
+                    activeBlockWindow = Instantiate(blockWindowPrefab);
+                }
+            }
+            else if (IsStateInterruptible && Time.realtimeSinceStartup >= nextHubRequest)
+            {
+                StateManager.SetState(StateManager.State.Hub, false);
+                nextHubRequest = Time.realtimeSinceStartup + HUB_REQUEST_INTERVAL;
+            }
+
+            yield return null;
+        }
+
+        activeBlockWindow = null;
+    }
+
     private System.Collections.IEnumerator CloseWindowAfterDelay(BaseWindow window)
     {
         yield return new WaitForSeconds(0.1f);
